The random environment scheduler only steps aside for Clear Skies and Rain. When Giant Rain, Seek the Mist, Seek Shelter or Home Again is running, a scheduled roll overwrites that environment, and the effect's timer then cancels itself. Seek Shelter and Home Again also use names from the night pool, so the scheduler's own clean-up can wipe them out. A roll that hits a running effect is also simply lost for that block. Scheduled rolls should respect every timed environment effect, and they should wait for it to end instead of being dropped.

Six timed environment effects each keep an expiry in a static field on Plugin: Clear Skies, Giant Rain, Rain, Seek the Mist, Seek Shelter and Home Again. Update handles each one in its own hand-copied block with the same shape. An expiry of 0 means the timer is off. Once Time.time reaches the expiry, the environment is cleared, but only if it still holds the effect's name. Before that point, any other environment zeroes the expiry, which cancels the effect. The blocks differ in three ways: the name they guard, whether they clear through Plugin.BroadcastEnv or write the local EnvMan directly, and whether they show a message when they end.

TrySet in the scheduler guards against only two of these, ClearSkiesExpiry and RainExpiry. Suppose Seek Shelter is active with m_debugEnv set to "VoidWhisper" and a new night block starts. TrySet passes both checks and writes a pick such as "MidnightVeil". On the next frame the Seek Shelter block sees an environment other than "VoidWhisper" and zeroes DungeonEnvExpiry, so the effect ends early with no message. The same thing happens to Seek the Mist, Home Again and Giant Rain.

There is a second, quieter collision. NightPool contains "DreamWalk" and "VoidWhisper", which are exactly the names Home Again and Seek Shelter hold. Suppose the scheduler rolled "VoidWhisper" in one block, the player then starts Seek Shelter, and a new night block arrives while it runs. ClearIfOurs compares m_debugEnv with _setByUs, finds "VoidWhisper" equal to "VoidWhisper", and clears it. That kills the effect even if TrySet is guarded. ClearIfOurs has no way to tell that a timed effect has taken the name over.

The third weakness is that a blocked roll is thrown away. The caller records _lastNightPeriod or _lastNoonPeriod before calling TrySet, so a roll that hits a running effect burns the whole 1800-second block. A thirty-second rain at the start of a block suppresses the night pick for the entire half hour.

I want one description of the timed effects that both Update and the scheduler use. Adding four more hand-written checks to TrySet would leave the list of effects spread across two places, which is how the current gap arose. So I am introducing a small private nested description per effect. It holds the environment name, whether expiry broadcasts, the optional end message, and a getter and setter lambda for the Plugin field. I use lambdas rather than passing the statics by ref because the lambdas work whether those members are fields or properties, and I would rather not depend on which they are. A static array lists the six effects in the order Update checks them today, so expiry order and message order stay the same. The comment about Giant Rain and Rain both guarding on "Rain" moves onto the table, and it stays true.

The six Update blocks collapse into a loop over that table that calls a single tick routine. The routine reproduces the old branch structure exactly. It returns early when the expiry is not positive. On expiry it clears only when the environment still matches, either broadcasting with empty arguments or writing "" locally as each old block did, then zeroes the expiry and shows the message if there is one. Before expiry, a different environment zeroes the expiry. The texts "The skies begin to darken again." and "The rain passes." stay, and they still go only to Clear Skies and Rain. The giant, burden and legendary timers work differently, so they are left alone.

On the scheduler side, TrySet keeps the empty-pool check and the probability roll in their current order, so a probability miss is still a silent, consumed miss. The fixed pair of timer checks becomes a check for whether any effect in the table is running. Running means the expiry is positive and Time.time is still below it, which is the same test the old two checks used. A roll that passes the probability check while an effect is running is now held as pending instead of being discarded. The pending state records the pool, the block index and whether it was a night roll. I store a bool for the phase rather than comparing the pool to NightPool by reference, because NightPool is a public list that other code could replace.

At the start of each active pass, Loop looks at the pending roll. It is still valid only while the block index is unchanged and the phase still holds. For a night roll that means it is still night. For a noon roll it means it is not night and the time of day is still inside the 0.47 to 0.53 window. I pull that window test into a small helper so the noon branch and the pending check cannot drift apart. A pending roll that is no longer valid is dropped. A valid one is applied on the first pass on which no timed effect runs. Applying it picks an entry and records it in _setByUs, the same as an immediate pick. Because the pending check runs before the block logic, it cannot collide with a new roll. A new night or noon roll needs a different block, while a valid pending roll needs the same block. A pending night roll also needs night, while a noon roll needs day.

When Active is false, the pass now clears any pending roll before continuing. Without that, a pick deferred just before someone switched the scheduler off would land as soon as it was switched back on, in a block where it may no longer belong. This does not touch _lastNight, so the Loop comment saying skipped passes leave _lastNight alone stays accurate.

ClearIfOurs gets one more condition. It still clears only when m_debugEnv equals _setByUs, but now it also leaves the value alone when a running timed effect holds that same name. In that case the effect's own timer is responsible for clearing it when it expires. _setByUs is still reset on every call, so the scheduler never later claims a value it no longer owns.

Take the example where Seek Shelter sets "VoidWhisper" with sixty seconds left, the previous scheduler pick was also "VoidWhisper", and a new night block begins. Today ClearIfOurs clears it, the timer cancels itself, and TrySet writes a fresh night pick. With the new code, ClearIfOurs sees the name held by a running effect and leaves it. If the probability roll succeeds, TrySet defers. About sixty seconds later the tick routine clears "VoidWhisper", and within the next five-second pass Loop applies the deferred night pick, provided it is still night in the same block. A second example is a noon roll that succeeds while Giant Rain runs. Today the pick overwrites "Rain" and the Giant Rain timer then cancels itself. Now the pick lands once the rain ends, but only if that happens before the time of day passes 0.53. Otherwise it is dropped.

The TrySet summary says Clear Skies or Rain are the only guards and that every failed check consumes the block. Both statements become false, so I am rewriting that comment. I am also adding a sentence to the header about rolls being held back. Callers elsewhere only create the component, reach it through Plugin.Scheduler, and call RunDelayed, none of which changes. TrySet and ClearIfOurs are private, so the new parameters affect nobody outside the class.

A test should establish the following. A scheduled roll never overwrites any of the six effect names while its timer runs. ClearIfOurs leaves "VoidWhisper" or "DreamWalk" in place while Seek Shelter or Home Again holds them. A deferred roll applies after the effect expires within the same block and phase, and is dropped after a block change, a night-to-day change, the noon window closing, or deactivation. The six expiry behaviours and their messages match the old per-block code exactly.

@@ -2,7 +2,8 @@
  * Rolls random environment names into EnvMan.m_debugEnv and runs per-frame upkeep for timed mod
  * effects. Start launches Loop, which waits 10 seconds and then, every 5 seconds while Active,
  * picks from NightPool once per 1800-second block of network time at night, or from NoonPool
- * inside a midday window. Each pick is remembered in _setByUs so that ClearIfOurs only clears a
+ * inside a midday window. A roll that lands while a timed environment effect runs is held back
+ * until the effect ends. Each pick is remembered in _setByUs so that ClearIfOurs only clears a
  * value this component wrote. Update expires timers kept as static fields on Plugin, eases every
  * player's scale toward the synced "ath_scale" value, keeps the local player on the water surface
  * during the water-walk effect, and handles the cart keys. SendBird sends nearby birds and spawned
@@ -73,6 +74,20 @@
         /// </summary>
         private string _setByUs;
         /// <summary>
+        /// A pool whose roll passed the probability check while a timed environment effect was
+        /// running, or null. Loop applies it once every timed effect has ended, provided the same
+        /// block and phase still hold.
+        /// </summary>
+        private List<string> _pendingPool;
+        /// <summary>
+        /// The half-hour block in which the pending roll was made.
+        /// </summary>
+        private long _pendingPeriod = -1;
+        /// <summary>
+        /// True when the pending roll came from the night check, false for the midday check.
+        /// </summary>
+        private bool _pendingIsNight;
+        /// <summary>
         /// One generator serves both the probability roll and the pool index in TrySet.
         /// </summary>
         private readonly System.Random _rng = new();
@@ -84,6 +99,81 @@
             KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8,
         };
 
+        /// <summary>
+        /// Describes one timed environment effect whose expiry lives on Plugin.
+        /// </summary>
+        private sealed class TimedEnv
+        {
+            /// <summary>The environment name the effect holds while its timer runs.</summary>
+            public string Env;
+            /// <summary>
+            /// When true, expiry clears through Plugin.BroadcastEnv; otherwise only this client's
+            /// EnvMan is written, with no broadcast step.
+            /// </summary>
+            public bool Broadcast;
+            /// <summary>Center message shown on expiry, or null for none.</summary>
+            public string EndMessage;
+            public System.Func<float> GetExpiry;
+            public System.Action<float> SetExpiry;
+
+            /// <summary>
+            /// An expiry of 0 means the timer is off. A timer counts as running only until
+            /// Time.time reaches its expiry.
+            /// </summary>
+            public bool IsRunning => GetExpiry() > 0f && Time.time < GetExpiry();
+        }
+
+        // Timed environment effects in the order Update checks them. The Giant Rain and Rain
+        // timers both guard on "Rain": whichever expires first clears it, and the other then sees
+        // a different environment and cancels itself.
+        private static readonly TimedEnv[] TimedEnvs =
+        {
+            // Clear Skies
+            new TimedEnv
+            {
+                Env = "Clear", Broadcast = true,
+                EndMessage = "The skies begin to darken again.",
+                GetExpiry = () => Plugin.ClearSkiesExpiry,
+                SetExpiry = v => Plugin.ClearSkiesExpiry = v,
+            },
+            // Giant Rain
+            new TimedEnv
+            {
+                Env = "Rain", Broadcast = true,
+                GetExpiry = () => Plugin.GiantRainExpiry,
+                SetExpiry = v => Plugin.GiantRainExpiry = v,
+            },
+            // Rain
+            new TimedEnv
+            {
+                Env = "Rain", Broadcast = true,
+                EndMessage = "The rain passes.",
+                GetExpiry = () => Plugin.RainExpiry,
+                SetExpiry = v => Plugin.RainExpiry = v,
+            },
+            // Seek the Mist
+            new TimedEnv
+            {
+                Env = "LastLight", Broadcast = false,
+                GetExpiry = () => Plugin.SeekEnvExpiry,
+                SetExpiry = v => Plugin.SeekEnvExpiry = v,
+            },
+            // Seek Shelter
+            new TimedEnv
+            {
+                Env = "VoidWhisper", Broadcast = false,
+                GetExpiry = () => Plugin.DungeonEnvExpiry,
+                SetExpiry = v => Plugin.DungeonEnvExpiry = v,
+            },
+            // Home Again
+            new TimedEnv
+            {
+                Env = "DreamWalk", Broadcast = false,
+                GetExpiry = () => Plugin.HomeEnvExpiry,
+                SetExpiry = v => Plugin.HomeEnvExpiry = v,
+            },
+        };
+
         // Coroutine helper — run a delayed action
         public void RunDelayed(float delay, System.Action action)
         {
@@ -110,99 +200,9 @@
             if (Plugin.RitualCooldownRemaining > 0f)
                 Plugin.RitualCooldownRemaining -= Time.deltaTime;
 
-            // === Clear Skies timer ===
-            if (Plugin.ClearSkiesExpiry > 0f)
-            {
-                EnvMan em = EnvMan.instance;
-                // An expiry of 0 means the timer is off. When Time.time reaches the expiry, the
-                // environment is cleared only if it is still "Clear", so a value someone else set
-                // in the meantime is kept.
-                if (Time.time >= Plugin.ClearSkiesExpiry)
-                {
-                    if (em != null && em.m_debugEnv == "Clear")
-                        Plugin.BroadcastEnv("", "");
-                    Plugin.ClearSkiesExpiry = 0f;
-                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center,
-                        "The skies begin to darken again.");
-                }
-                else if (em != null && em.m_debugEnv != "Clear")
-                    Plugin.ClearSkiesExpiry = 0f;
-            }
-
-            // === Giant Rain timer ===
-            if (Plugin.GiantRainExpiry > 0f)
-            {
-                EnvMan em = EnvMan.instance;
-                if (Time.time >= Plugin.GiantRainExpiry)
-                {
-                    // The Giant Rain and Rain timers both guard on "Rain". Whichever expires first
-                    // clears it, and the other then sees a different environment and cancels
-                    // itself.
-                    if (em != null && em.m_debugEnv == "Rain")
-                        Plugin.BroadcastEnv("", "");
-                    Plugin.GiantRainExpiry = 0f;
-                }
-                else if (em != null && em.m_debugEnv != "Rain")
-                    Plugin.GiantRainExpiry = 0f;
-            }
-
-            // === Rain timer ===
-            if (Plugin.RainExpiry > 0f)
-            {
-                EnvMan em = EnvMan.instance;
-                if (Time.time >= Plugin.RainExpiry)
-                {
-                    if (em != null && em.m_debugEnv == "Rain")
-                        Plugin.BroadcastEnv("", "");
-                    Plugin.RainExpiry = 0f;
-                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center, "The rain passes.");
-                }
-                else if (em != null && em.m_debugEnv != "Rain")
-                    Plugin.RainExpiry = 0f;
-            }
-
-            // === Seek the Mist timer ===
-            if (Plugin.SeekEnvExpiry > 0f)
-            {
-                EnvMan em = EnvMan.instance;
-                if (Time.time >= Plugin.SeekEnvExpiry)
-                {
-                    // This writes only this client's EnvMan, with no broadcast step.
-                    if (em != null && em.m_debugEnv == "LastLight")
-                        em.m_debugEnv = "";
-                    Plugin.SeekEnvExpiry = 0f;
-                }
-                else if (em != null && em.m_debugEnv != "LastLight")
-                    Plugin.SeekEnvExpiry = 0f;
-            }
-
-            // === Seek Shelter timer ===
-            if (Plugin.DungeonEnvExpiry > 0f)
-            {
-                EnvMan em = EnvMan.instance;
-                if (Time.time >= Plugin.DungeonEnvExpiry)
-                {
-                    if (em != null && em.m_debugEnv == "VoidWhisper")
-                        em.m_debugEnv = "";
-                    Plugin.DungeonEnvExpiry = 0f;
-                }
-                else if (em != null && em.m_debugEnv != "VoidWhisper")
-                    Plugin.DungeonEnvExpiry = 0f;
-            }
-
-            // === Home Again timer ===
-            if (Plugin.HomeEnvExpiry > 0f)
-            {
-                EnvMan em = EnvMan.instance;
-                if (Time.time >= Plugin.HomeEnvExpiry)
-                {
-                    if (em != null && em.m_debugEnv == "DreamWalk")
-                        em.m_debugEnv = "";
-                    Plugin.HomeEnvExpiry = 0f;
-                }
-                else if (em != null && em.m_debugEnv != "DreamWalk")
-                    Plugin.HomeEnvExpiry = 0f;
-            }
+            // === Timed environment effects ===
+            foreach (TimedEnv t in TimedEnvs)
+                TickTimedEnv(t);
 
             // Giant timer
             if (Plugin.GiantExpiry > 0f && Time.time >= Plugin.GiantExpiry)
@@ -388,6 +388,61 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Advances one timed environment effect. When Time.time reaches the expiry, the
+        /// environment is cleared only if it still holds the effect's name, so a value someone
+        /// else set in the meantime is kept. Before then, a different environment cancels the
+        /// timer.
+        /// </summary>
+        private static void TickTimedEnv(TimedEnv t)
+        {
+            float expiry = t.GetExpiry();
+            // An expiry of 0 means the timer is off.
+            if (expiry <= 0f) return;
+
+            EnvMan em = EnvMan.instance;
+            if (Time.time >= expiry)
+            {
+                if (em != null && em.m_debugEnv == t.Env)
+                {
+                    if (t.Broadcast)
+                        Plugin.BroadcastEnv("", "");
+                    else
+                        em.m_debugEnv = "";
+                }
+                t.SetExpiry(0f);
+                if (t.EndMessage != null)
+                    Player.m_localPlayer?.Message(MessageHud.MessageType.Center, t.EndMessage);
+            }
+            else if (em != null && em.m_debugEnv != t.Env)
+                t.SetExpiry(0f);
+        }
+
+        /// <summary>
+        /// True while any timed environment effect still has time left.
+        /// </summary>
+        private static bool AnyTimedEnvRunning()
+        {
+            foreach (TimedEnv t in TimedEnvs)
+                if (t.IsRunning) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// True while a running timed environment effect holds the given environment name.
+        /// </summary>
+        private static bool IsHeldByTimedEnv(string env)
+        {
+            foreach (TimedEnv t in TimedEnvs)
+                if (t.IsRunning && t.Env == env) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// The midday window in which NoonPool is rolled.
+        /// </summary>
+        private static bool InNoonWindow(float tod) => tod >= 0.47f && tod <= 0.53f;
 
         private void Start()
         {
@@ -684,7 +739,12 @@
             while (true)
             {
                 yield return new WaitForSeconds(5f);
-                if (!Active) continue;
+                if (!Active)
+                {
+                    // A roll deferred before the scheduler was switched off is dropped.
+                    _pendingPool = null;
+                    continue;
+                }
                 if (EnvMan.instance == null) continue;
                 if (ZNet.instance == null) continue;
                 bool isNight = EnvMan.IsNight();
@@ -692,6 +752,23 @@
                 // Example: network time 5400 s gives block 3, and 5399 s gives block 2.
                 long currentHalfHour = (long)(ZNet.instance.GetTimeSeconds() / 1800.0);
 
+                // A deferred roll stays valid only while its block and phase last: night for a
+                // night roll, the midday window for a noon roll. It lands on the first pass on
+                // which no timed environment effect is running.
+                if (_pendingPool != null)
+                {
+                    bool stillValid = _pendingPeriod == currentHalfHour
+                        && (_pendingIsNight ? isNight : !isNight && InNoonWindow(tod));
+                    if (!stillValid)
+                        _pendingPool = null;
+                    else if (!AnyTimedEnvRunning())
+                    {
+                        List<string> pool = _pendingPool;
+                        _pendingPool = null;
+                        Apply(pool);
+                    }
+                }
+
                 if (isNight)
                 {
                     // A night roll happens once per block. The previous pick is cleared first, so
@@ -700,7 +777,7 @@
                     {
                         _lastNightPeriod = currentHalfHour;
                         ClearIfOurs();
-                        TrySet(NightPool);
+                        TrySet(NightPool, currentHalfHour, true);
                     }
                 }
                 else
@@ -710,11 +787,11 @@
                     // The midday window is checked every 5 seconds, and the block guard keeps it
                     // to one roll per block. A window that straddles a block boundary can
                     // therefore roll twice.
-                    if (tod >= 0.47f && tod <= 0.53f && _lastNoonPeriod != currentHalfHour)
+                    if (InNoonWindow(tod) && _lastNoonPeriod != currentHalfHour)
                     {
                         _lastNoonPeriod = currentHalfHour;
                         ClearIfOurs();
-                        TrySet(NoonPool);
+                        TrySet(NoonPool, currentHalfHour, false);
                     }
                 }
                 _lastNight = isNight;
@@ -722,16 +799,31 @@
         }
 
         /// <summary>
-        /// The checks run in order: empty pool, probability, then any running Clear Skies or Rain
-        /// timer. Each failed check counts as used, because the caller has already recorded the
-        /// block.
-        /// </summary>
-        private void TrySet(List<string> pool)
+        /// The checks run in order: empty pool, then probability. Each failed check counts as
+        /// used, because the caller has already recorded the block. A roll that passes while any
+        /// timed environment effect is running is not lost: it is kept for Loop to apply once the
+        /// effects have ended, as long as the same block and phase still hold.
+        /// </summary>
+        private void TrySet(List<string> pool, long period, bool night)
         {
             if (pool.Count == 0) return;
             if (_rng.NextDouble() > Probability) return; // silent miss
-            if (Plugin.ClearSkiesExpiry > 0f && Time.time < Plugin.ClearSkiesExpiry) return;
-            if (Plugin.RainExpiry > 0f && Time.time < Plugin.RainExpiry) return;
+            if (AnyTimedEnvRunning())
+            {
+                _pendingPool = pool;
+                _pendingPeriod = period;
+                _pendingIsNight = night;
+                return;
+            }
+            Apply(pool);
+        }
+
+        /// <summary>
+        /// Writes one pick from the pool into m_debugEnv and remembers it as ours.
+        /// </summary>
+        private void Apply(List<string> pool)
+        {
+            if (pool.Count == 0) return;
             // Next(Count) picks each entry with equal chance.
             string chosen = pool[_rng.Next(pool.Count)];
             // Never touches player config
@@ -744,7 +836,10 @@
             // The value is cleared only if it still matches our last write. _setByUs is reset
             // either way, so a later call will not clear a value someone else set.
             EnvMan em = EnvMan.instance;
-            if (em != null && em.m_debugEnv == _setByUs)
+            // A running timed effect that holds the same name has taken the environment over
+            // (Seek Shelter and Home Again use names from NightPool), so it is left for that
+            // effect's own timer to clear.
+            if (em != null && em.m_debugEnv == _setByUs && !IsHeldByTimedEnv(em.m_debugEnv))
                 em.m_debugEnv = "";
             _setByUs = null;
         }
